When the check of the public address fails, the status always says "no responde", whatever went wrong. That is misleading when the address does answer, with an HTTP error or from some other service, and it gives no clue whether the name cannot be resolved or the answer is just too slow.

The status should name the kind of failure: name not resolved, no answer in time, an HTTP code, or another service answering. Other connection failures keep today's text. If the kind changes between checks, the status must follow. What counts as reachable stays the same.

The check of the public address already learns a lot and then throws it away. `ProbeAsync` returns a `bool`, and three quite different paths end in `false`: a status code that is not a success, a body that does not carry the expected `service` value, and an exception filter that groups `HttpRequestException`, `JsonException` and a timeout. `MonitorAsync` stores that `bool` in `_reachable`, and `UpdateState` has one sentence for the failed case, which says that the address "no responde".

For two of those paths the sentence is simply wrong. If /health returns 502, something did answer, and the number is the most useful fact available. If a successful answer comes back with an HTML page, the hostname leads somewhere, just not to this program. In both cases the user reads that nothing answers and probably looks for the fault in the wrong place.

The text matters because it is what people see. The text-to-speech settings view writes `Status` straight into a text block, and the challenge alerts view builds its source status from `IsReady` and `Status`. A better sentence therefore reaches the user without any work in the views.

The cause is the return type, so that is where I start. `ProbeAsync` should return a small value that holds an outcome and, where there is one, the HTTP status code. I make it a private `readonly record struct` named `ProbeResult` with a private enum `ProbeOutcome`. The field `_reachable` becomes `_lastProbe` with that type, and it still starts out as reachable, as the `true` does today.

A shorter way would be to let `ProbeAsync` return the finished Spanish phrase, or null when all is well. I decide against it, because `UpdateState` is the place that composes user texts, and the probe would then mix network handling with wording. With a typed outcome, the phrases sit together in one `switch` in `DescribeFailure`, and the test for readiness stays a plain comparison with `ProbeOutcome.Reachable`.

I also consider a public property for the outcome. The known callers need only the text and `IsReady`, so a public enum would be an interface without a user. Keeping both types private leaves room to add or rename outcomes later.

The outcomes follow what can be told apart reliably. A status code outside the success range gives `HttpStatus` with its number. A successful answer whose body is not the expected JSON object gives `OtherService`. For that I move the body check into `IsOverlayHealth`, which catches `JsonException` itself, so malformed JSON and well-formed JSON with the wrong content lead to the same outcome. The property name and the expected value do not change.

Exceptions need a little more care. A failed name lookup normally arrives as an `HttpRequestException` whose inner exception is a `SocketException` with `HostNotFound`, `TryAgain` or `NoData`. I use the inner exception and not the newer `HttpRequestError` property, because that property needs .NET 8 and I would have to check the target framework first. Behind a proxy the lookup may happen elsewhere and surface differently; the check then falls into one of the other outcomes, which is still correct, only less specific.

A failed lookup has two ordinary causes that the exception does not separate: the DNS entry does not exist yet, or this PC has no Internet connection. The phrase for `NameNotResolved` names both, because claiming only one of them would repeat the present mistake in a new form. Every other `HttpRequestException`, such as a refused connection, becomes `NoAnswer` and keeps the words "no responde", which fit there.

Cancellation must keep its present meaning. Today a `TaskCanceledException` counts as a failure only when the token passed in is not cancelled, which leaves the timeout of `HttpClient` as the reason. I keep that condition on its own `catch`, so stopping the monitor still lets the exception through and is never reported as a slow address. The timeout phrase mentions the limit of 10 seconds, so I give that value a name, `ProbeTimeout`, and use it both for the client and for the text.

Two inputs show the difference. Suppose /health answers 502. Now `IsSuccessStatusCode` is false, the result is `false`, and the status says that the address "no responde; se vuelve a comprobar cada 15 s." Afterwards the result is `HttpStatus` with 502, and the status says "responde con el código HTTP 502; se vuelve a comprobar cada 15 s." Suppose instead that it answers 200 with the body `<html></html>`. Now `JsonDocument.Parse` throws, the filter turns that into `false`, and the same "no responde" appears. Afterwards `IsOverlayHealth` returns false and the status says "lleva a otro servicio". In all four cases `IsReady` is false.

One effect goes beyond wording. `UpdateState` returns early when the new state equals `_state`. At present a failing address keeps one text, so later failures on the same hostname change nothing. With the new texts, going from a timeout to a 502 is a real change of state, and `StateChanged` is raised although `IsReady` stays false. That is wanted, since a view would otherwise show an outdated cause. The handler in the main window probably just passes the state on, but it is worth checking that it does not treat every event as a change of readiness. Repeated failures of the same kind still produce equal texts and should stay silent, provided `PublicSourceState` compares by value, as its use there suggests.

The rest of the state handling keeps its shape. `Start` and `AdoptAutomaticHostname` reset `_lastProbe` to `ProbeResult.Reachable`, so an old failure is never described under a new hostname. `MonitorAsync` still discards a result when the hostname was replaced or cleared during the check. All writes to `_lastProbe` and the read in `UpdateState` happen under `_gate`, which matters slightly more now that the value has two fields and not one.

Tests can run against a small local HTTP server, because the scheme comes from `Configure` and the hostname is inserted into the URL as given, so it may include a port. They should pin down a 502, a 200 with HTML, a 200 with JSON that lacks `service`, a correct answer and a closed port, comparing `IsReady` and `Status` each time. A further case should switch the server from 502 to 503 and expect a second event, while a repeated 502 expects none. Each case has to wait for the first interval of 15 seconds, so they are better kept few.

@@ -1,3 +1,4 @@
+using System.Net.Sockets;
 using System.Text.Json;
 
 namespace SyreMex.App.Services;
@@ -14,12 +15,17 @@
     /// </summary>
     private static readonly TimeSpan ProbeInterval = TimeSpan.FromSeconds(15);
 
-    private readonly HttpClient _probe = new() { Timeout = TimeSpan.FromSeconds(10) };
+    /// <summary>
+    /// How long one check waits for the answer before it counts as failed.
+    /// </summary>
+    private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(10);
+
+    private readonly HttpClient _probe = new() { Timeout = ProbeTimeout };
     private readonly object _gate = new();
     private string _scheme = Uri.UriSchemeHttps;
     private string? _hostname;
     private bool _started;
-    private bool _reachable = true;
+    private ProbeResult _lastProbe = ProbeResult.Reachable;
     private CancellationTokenSource? _monitor;
     private Task? _monitorTask;
     private PublicSourceState _state = new(false, "La dirección pública se prepara al iniciar sesión.");
@@ -51,7 +57,7 @@
         {
             if (_started) return;
             _started = true;
-            _reachable = true;
+            _lastProbe = ProbeResult.Reachable;
             _monitor = new CancellationTokenSource();
             var token = _monitor.Token;
             _monitorTask = Task.Run(() => MonitorAsync(token));
@@ -69,7 +75,7 @@
         {
             if (string.Equals(_hostname, hostname, StringComparison.OrdinalIgnoreCase)) return;
             _hostname = hostname;
-            _reachable = true;
+            _lastProbe = ProbeResult.Reachable;
         }
         UpdateState();
     }
@@ -163,37 +169,112 @@
             var hostname = Volatile.Read(ref _hostname);
             if (hostname is null) continue;
 
-            var reachable = await ProbeAsync(hostname, cancellationToken);
+            var result = await ProbeAsync(hostname, cancellationToken);
             lock (_gate)
             {
                 // A hostname replaced or cleared during the check keeps its own result.
                 if (_hostname != hostname) continue;
-                _reachable = reachable;
+                _lastProbe = result;
             }
             UpdateState();
         }
     }
 
     /// <summary>
-    /// The address counts as reachable when its /health answers as the SelvaLix overlay server.
-    /// </summary>
-    private async Task<bool> ProbeAsync(string hostname, CancellationToken cancellationToken)
+    /// The address counts as reachable when its /health answers as the overlay server. Every other
+    /// result says what the check ran into.
+    /// </summary>
+    private async Task<ProbeResult> ProbeAsync(string hostname, CancellationToken cancellationToken)
     {
         try
         {
             using var response = await _probe.GetAsync($"{_scheme}://{hostname}/health", cancellationToken);
-            if (!response.IsSuccessStatusCode) return false;
-            using var body = JsonDocument.Parse(await response.Content.ReadAsStringAsync(cancellationToken));
+            if (!response.IsSuccessStatusCode)
+                return new ProbeResult(ProbeOutcome.HttpStatus, (int)response.StatusCode);
+            var body = await response.Content.ReadAsStringAsync(cancellationToken);
+            return IsOverlayHealth(body) ? ProbeResult.Reachable : new ProbeResult(ProbeOutcome.OtherService);
+        }
+        catch (HttpRequestException ex) when (IsNameResolutionFailure(ex))
+        {
+            return new ProbeResult(ProbeOutcome.NameNotResolved);
+        }
+        catch (HttpRequestException)
+        {
+            return new ProbeResult(ProbeOutcome.NoAnswer);
+        }
+        catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            return new ProbeResult(ProbeOutcome.TimedOut);
+        }
+    }
+
+    /// <summary>
+    /// Whether a /health body is the one the overlay server sends.
+    /// </summary>
+    private static bool IsOverlayHealth(string text)
+    {
+        try
+        {
+            using var body = JsonDocument.Parse(text);
             return body.RootElement.ValueKind == JsonValueKind.Object
                 && body.RootElement.TryGetProperty("service", out var service)
                 && service.ValueKind == JsonValueKind.String
                 && service.GetString() == "selvalix-overlay";
         }
-        catch (Exception ex) when (ex is HttpRequestException or JsonException
-                                   || (ex is TaskCanceledException && !cancellationToken.IsCancellationRequested))
+        catch (JsonException)
         {
             return false;
         }
+    }
+
+    private static bool IsNameResolutionFailure(HttpRequestException ex) =>
+        ex.InnerException is SocketException
+        {
+            SocketErrorCode: SocketError.HostNotFound or SocketError.TryAgain or SocketError.NoData
+        };
+
+    /// <summary>
+    /// The part of the status message that follows the address when a check failed.
+    /// </summary>
+    private static string DescribeFailure(ProbeResult result) => result.Outcome switch
+    {
+        ProbeOutcome.NameNotResolved => "no se puede resolver (sin DNS todavía o sin conexión a Internet)",
+        ProbeOutcome.TimedOut => $"no respondió en {ProbeTimeout.TotalSeconds:0} s",
+        ProbeOutcome.HttpStatus => $"responde con el código HTTP {result.StatusCode}",
+        ProbeOutcome.OtherService => "lleva a otro servicio",
+        _ => "no responde",
+    };
+
+    /// <summary>
+    /// What one check of the public address found.
+    /// </summary>
+    private enum ProbeOutcome
+    {
+        /// <summary>/health answered as the overlay server.</summary>
+        Reachable,
+
+        /// <summary>The DNS entry is missing, or this PC is offline.</summary>
+        NameNotResolved,
+
+        /// <summary>The connection could not be made or broke off.</summary>
+        NoAnswer,
+
+        /// <summary>There was no complete answer within ProbeTimeout.</summary>
+        TimedOut,
+
+        /// <summary>The answer had a status code that is not a success.</summary>
+        HttpStatus,
+
+        /// <summary>The answer was a success but did not come from the overlay server.</summary>
+        OtherService,
+    }
+
+    /// <summary>
+    /// StatusCode is only set for ProbeOutcome.HttpStatus.
+    /// </summary>
+    private readonly record struct ProbeResult(ProbeOutcome Outcome, int StatusCode = 0)
+    {
+        public static readonly ProbeResult Reachable = new(ProbeOutcome.Reachable);
     }
 
     private void UpdateState()
@@ -205,9 +286,9 @@
                 ? new PublicSourceState(false, "La dirección pública está detenida.")
                 : _hostname is null
                     ? new PublicSourceState(false, "Preparando la dirección pública…")
-                    : _reachable
+                    : _lastProbe.Outcome == ProbeOutcome.Reachable
                         ? new PublicSourceState(true, $"Dirección pública lista: {_scheme}://{_hostname}/")
-                        : new PublicSourceState(false, $"La dirección pública {_scheme}://{_hostname}/ no responde; se vuelve a comprobar cada {ProbeInterval.TotalSeconds:0} s.");
+                        : new PublicSourceState(false, $"La dirección pública {_scheme}://{_hostname}/ {DescribeFailure(_lastProbe)}; se vuelve a comprobar cada {ProbeInterval.TotalSeconds:0} s.");
             if (state == _state) return;
             _state = state;
         }
